When the expert setting asks for sensitivity levels, the operations tree names only the level a luminescence scan step falls in. A step stored at 430 reads exactly like one at the Low preset of 500, and an HV above 1000 produces a blank child line. Anyone checking a protocol in the tree cannot tell a preset from a hand-tuned voltage. The sensitivity line should also show the stored HV whenever it differs from the level's preset, and should show the plain HV where no level applies. Steps on a preset, raw HV mode and calibrated mode should read as they do today.

The sensitivity text in MakeText comes from a switch on ExpertHv. Mode 0 prints the raw HV, mode 1 prints a level name, and mode 2 prints a calibrated label. Only mode 1 loses information. It tests Low, Medium and High in turn and stores the level name, and nothing in that branch looks at the voltage again.

The root of the problem is that a level is a range, while its setter stores one fixed value. High is true for anything above its lower limit and up to its upper limit, yet setting High to true writes a single preset from Constants. The comment on Low says the same: it stores 500 and reads back as Low up to 500. So the name alone describes a step fully only when the HV happens to equal the preset, and for every other value in the range the tree says less than the protocol holds.

The second gap is worse for a reader. The three checks in mode 1 have no fallback, and the comment beside them states that an HV above 1000 matches no level and shows the bare empty string. The string starts out empty and stays empty, so if the conditions for a sensitivity line are met, the tree gets a child with no text at all. The most unusual voltage is then the one the tree says nothing about.

I want the level to stay the main thing the reader sees, because mode 1 exists to show levels. When the HV equals the preset, the text remains the label and the level name. When it does not, the HV follows the name in parentheses. When no level applies, the line takes the same form mode 0 already uses, the HV label and the number. That form needs no new translated resource, and it avoids inventing a level name for a voltage that has none.

Printing the HV in every mode 1 line would be simpler, but it would change the text of each ordinary protocol and blur the difference between modes 0 and 1. Parentheses that appear only for a departure from the preset carry meaning by themselves. Widening High so that it accepts anything above its limit is also wrong here: High is a public property, other code may use it to choose a control state, and a display problem should not alter what it returns.

Take an HV of 430 in mode 1. Today Low is true, and the text is the sensitivity label followed by the Low name, identical to what 500 gives. With the new behaviour the preset for Low is 500, 430 differs from it, and the text becomes the same label and name followed by (430). At 500 the comparison finds no difference and the text is what it is today.

Now take 1100 in mode 1. At present no level matches and the child line is blank. Afterwards the code falls through High, Medium and Low to the last branch and returns the HV label followed by 1100, exactly what mode 0 would print for the same step. The reader learns the value, and the missing level name signals that the voltage is outside all three ranges.

The order of the checks matters. The present ifs are not linked, so a later match overwrites an earlier one: High beats Medium and Medium beats Low. I need one level and its matching preset together, so an else-if chain suits better, but it has to run in reverse, from High down to Low. That way any overlap in the ranges resolves as it does now, and the name can never be paired with the preset of another level.

An HV of 0 deserves a thought, since it lies below 500 and so counts as Low. A step whose HV was never set will read as Low followed by (0). I consider that an improvement: it is the stored value, and a plain Low would suggest that somebody chose the preset. I do not want a special case that hides it.

The number has to look the same wherever it appears, so I put its formatting in one small private property that uses the f0 format and the OS culture, as mode 0 does today. The raw mode, the parentheses and the no-level fallback all read it. Keeping it private leaves the public surface of the class alone, which seems wise for an object that mirrors protocol slots.

I also move the text out of MakeText into two private methods, one for the ExpertHv choice and one for the level. MakeText already does a lot, and the level branch now needs its own local values for the name and the preset. Inside the switch that would bury the tree building further. The caller keeps its strSensitivity variable, so the conditions that follow and decide whether the line appears need no change.

Modes outside 0, 1 and 2 give an empty text today, and I keep that through an explicit default. I have no basis in this code for deciding what such a mode should mean, and the request concerns levels only. The calibrated mode keeps its label without a number, because a raw voltage beside that word could be mistaken for a calibrated value.

Nothing stored changes. The level setters still write their presets, HV still returns what the slot holds, and the new code only reads. I know that the scan control stores an HV of 700 in one place and that the measurement page calls MakeText to add a node; both keep working as they are. Whether 700 is itself a preset depends on Constants and still has to be checked, since that decides if such a step gains parentheses. Any code that matches on the exact text of the sensitivity child would notice the difference, though that is probably not how the tree is used.

A test should use current counting with the matching PMT flag set, so that the line really appears, and then pin the mode 1 texts. Each preset should give the label and name with no parentheses. An HV of 430 should give Low with (430), 0 should give Low with (0), and 1100 should give the HV label with 1100 and never an empty string. One value at each range limit is worth having, because the lower limits are exclusive and the upper ones inclusive. Modes 0 and 2 need one case each to show that their wording holds.

@@ -4,7 +4,8 @@
  * halves of one slot, so every packed setter rereads the other half before it writes. The
  * constructors run Init and then set the default slit width. MakeText turns these properties,
  * capability flags from the base class, and ScanX, Displacement and ScanMode into child lines of a
- * TreeView node.
+ * TreeView node. Where a sensitivity level is shown, its line also gives the stored HV if the level
+ * name alone would hide it.
  */
 using System;
 using System.Windows.Forms;
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Raw HV; Low, Medium and High are range views over the same slot, and their setters
-        /// overwrite it with presets from Constants.
+        /// overwrite it with presets from Constants. An HV inside a range need not be its preset, so
+        /// MakeSensitivityLevelText compares the two.
         /// </summary>
         public int HV
         {
@@ -146,7 +148,8 @@
         }
 
         /// <summary>
-        /// Stores 500, which reads back as Low (up to 500).
+        /// Stores 500, which reads back as Low (up to 500). A lower HV is still Low, but its
+        /// sensitivity text carries the HV as well.
         /// </summary>
         public bool Low
         {
@@ -163,6 +166,10 @@
             set { protocol.dwVal[nHV] = value ? (uint)Constants.SensitivityMedium : protocol.dwVal[nHV]; }
         }
 
+        /// <summary>
+        /// Bounded above as well: an HV over the upper limit belongs to no level, and its
+        /// sensitivity text is the plain HV.
+        /// </summary>
         public bool High
         {
             get { return protocol.dwVal[nHV] > Constants.SensitivityHighLowerLimit && protocol.dwVal[nHV] <= Constants.SensitivityHighUpperLimit; }
@@ -170,6 +177,14 @@
         }
 
         /// <summary>
+        /// HV without decimals in the OS culture, as every sensitivity text shows it.
+        /// </summary>
+        private string HVText
+        {
+            get { return HV.ToString("f0", Constants.OSCultureInfo); }
+        }
+
+        /// <summary>
         /// Shown through GetAperture, and only when both HasAdjustableAperture and HasAperture are
         /// true.
         /// </summary>
@@ -210,6 +225,59 @@
         {
             this.Init(str, operationType, o);
             this.EmsSlitWidth = 15;
+        }
+
+        /// <summary>
+        /// ExpertHv picks the sensitivity text: 0 gives the raw HV, 1 gives a level, and 2 gives a
+        /// calibrated label. Other values give an empty text.
+        /// </summary>
+        private string MakeSensitivityText()
+        {
+            switch (this.ExpertHv)
+            {
+                case 0:   //HV
+                    return Utilities.Properties.Resources.strHv + HVText;
+                case 1:    //sensitivity
+                    return MakeSensitivityLevelText();
+                case 2:    //calibrated
+                    return Utilities.Properties.Resources.strHv + Utilities.Properties.Resources.strCalibrated;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Names the level that HV falls in. An HV other than the preset of that level follows the
+        /// name in parentheses, and an HV in no level is shown as in raw HV mode.
+        /// </summary>
+        private string MakeSensitivityLevelText()
+        {
+            string strLevel;
+            int nPreset;
+
+            // Tested from High down to Low, so the higher level wins should the ranges overlap.
+            if (High)
+            {
+                strLevel = Utilities.Properties.Resources.strHighUpper;
+                nPreset = (int)Constants.SensitivityHigh;
+            }
+            else if (Medium)
+            {
+                strLevel = Utilities.Properties.Resources.strMediumUpper;
+                nPreset = (int)Constants.SensitivityMedium;
+            }
+            else if (Low)
+            {
+                strLevel = Utilities.Properties.Resources.strLowUpper;
+                nPreset = (int)Constants.SensitivityLow;
+            }
+            else
+                return Utilities.Properties.Resources.strHv + HVText;
+
+            if (HV != nPreset)
+                strLevel = String.Format("{0} ({1})", strLevel, HVText);
+
+            return Utilities.Properties.Resources.strSensitivity + strLevel;
         }
 
         /// <summary>
@@ -260,27 +328,7 @@
             //counter
             newNode.Nodes.Add(Utilities.Properties.Resources.strCounter + (Counter == 1 ? Utilities.Properties.Resources.strCurrent : Utilities.Properties.Resources.strPhoton));
 
-            string strSensitivity = "";
-            // ExpertHv picks the sensitivity text: 0 gives the raw HV, 1 gives a level, and 2
-            // gives a calibrated label. Other values leave the text empty.
-            switch (this.ExpertHv)
-            {
-                case 0:   //HV
-                    strSensitivity = Utilities.Properties.Resources.strHv + HV.ToString("f0", Constants.OSCultureInfo);
-                    break;
-                case 1:    //sensitivity
-                    // Not else-linked; an HV above 1000 matches no level and
-                    // shows the bare empty string.
-                    if (Low) strSensitivity = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strLowUpper;
-                    if (Medium) strSensitivity = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strMediumUpper;
-                    // The checks overlap in order, so the last true one wins: High over Medium,
-                    // and Medium over Low.
-                    if (High) strSensitivity = Utilities.Properties.Resources.strSensitivity + Utilities.Properties.Resources.strHighUpper;
-                    break;
-                case 2:    //calibrated
-                    strSensitivity = Utilities.Properties.Resources.strHv + Utilities.Properties.Resources.strCalibrated;
-                    break;
-            }
+            string strSensitivity = MakeSensitivityText();
 
             // Only for current counting, and only when the PMT flag for the active path is set.
             // The two checks need different Use values, so at most one sensitivity line is added.
